The connection check, GetCheck, fetches only the first of the two product feeds. It can return true while the second feed is unreachable, and the fault then shows up only at a real import. When a download simply fails, ErrMsg is not updated either, so the user sees nothing or an old message. Please make GetCheck succeed only if both feeds can be fetched, and have ErrMsg say which feed or feeds failed and why, with no message left after a successful check. An ordinary failed download should also report its HTTP status in ErrMsg.

GetCheck creates a temp file, calls GetFileXML with DuzyXML, deletes the file and returns the result. The header comment says the same: only the first feed is tested. The class works with two feeds, so a true result covers half of what the user probably takes it to mean. A wrong or dead address for the second feed passes unnoticed until something tries to download it for real.

The second gap is the explanation. GetFileXML assigns the result of http.Download to success and returns it, and its comment states that a failed download does not touch ErrMsg. Only a thrown exception writes a message. Once the check covers two feeds, a bare false is even less useful than today, because the user can't tell which address to correct. The two gaps therefore belong together: the check has to name the feed, and the download has to supply a reason.

I move the temp file work into a private helper, CheckFeed, that takes a label and an address and returns null on success or a finished message on failure. GetCheck calls it for DuzyXML and MalyXML and combines the answers. A plain && between two GetFileXML calls would be shorter, but it would stop at the first failure and hide a second bad address until the first was corrected. A separate public check for the second feed would leave existing callers with the same incomplete answer, so I prefer to widen GetCheck itself.

Take a first feed that downloads and a second for which Download returns false with status 404. Under the present lines GetCheck returns true, because MalyXML is never tried. Under the new ones it returns false and ErrMsg is "Stany XML: blad pobierania, status HTTP 404". If the first feed fails too, with status 500, ErrMsg has two lines, the first being "Duzy XML: blad pobierania, status HTTP 500". The present code also returns false there, but leaves ErrMsg as it was.

The reason comes from the LastStatus property of the Chilkat client, read right after Download. I choose it over the library's full error text, which is long and technical for a message a user may see. It has limits: when no response arrives the status is probably 0, and if the server answers properly but the local file can't be written, the number may look like a success. The words before it still say that the download failed, so the message stays true. The write sits in GetFileXML, so direct downloads get it as well: if ErrMsg holds "timeout" from earlier and a download then fails with 404, today it still reads "timeout", and afterwards it reads "blad pobierania, status HTTP 404".

A failed unlock keeps its behaviour: it returns false and leaves ErrMsg alone. That matters to the helper, because an old message could otherwise be attributed to the wrong feed. So CheckFeed sets ErrMsg to null before each download, and falls back to "nie mozna pobrac pliku" when nothing was written. GetCheck then assigns ErrMsg at the end, which leaves null after success. Callers that display ErrMsg only when the result is false should probably not notice that, but it's worth checking for any that use it without a null test.

The cost is time. The check now downloads both feeds in full, one after the other, and ConnectTimeout and ReadTimeout are both 0, which probably means no limit. I leave those settings alone, since they apply to the real downloads too. An installation that has only the first address configured will now probably fail the check; that follows from the request, and the message points at the feed concerned. Both comments describing the old behaviour need correcting as well.

Tests should pin down four combinations: both feeds good, only the first bad, only the second bad, and both bad, checking the result and the labels in ErrMsg each time. A further case should set an old ErrMsg, run a successful check and expect null. It is also worth confirming that both temp files are gone after a failed download, since the helper deletes its file before it looks at the result.

@@ -1,8 +1,9 @@
 /*
  * Downloads two product feeds over HTTP into local files, with each feed's URL read once from
  * stored settings in the constructor. The two public getters and GetCheck all go through
- * GetFileXML, which builds a new Chilkat.Http client on every call. GetCheck only tests that the
- * first feed can be fetched, by downloading it to a throwaway temp file.
+ * GetFileXML, which builds a new Chilkat.Http client on every call. GetCheck tests that both
+ * feeds can be fetched, by downloading each to a throwaway temp file, and names the failing ones
+ * in ErrMsg.
  */
 namespace ixraLio.objekty.online.ProBikes
 {
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// A failed unlock or a failed download returns false without touching ErrMsg, so ErrMsg
-        /// keeps any earlier message; only a thrown exception writes it.
+        /// A failed download returns false and writes the HTTP status to ErrMsg; a thrown exception
+        /// writes its own message. A failed unlock returns false without touching ErrMsg, so ErrMsg
+        /// keeps any earlier message.
         /// </summary>
         public bool GetFileXML(string _file, String url)
         {
@@ -59,6 +61,10 @@
                 http.ReadTimeout = 0;
                 http.UserAgent = webserwisy.UserAgent;
                 success = http.Download(url, _file);
+                if (success != true)
+                {
+                    ErrMsg = "blad pobierania, status HTTP " + http.LastStatus;
+                }
                 return success;
             }
             catch (Exception e)
@@ -68,14 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Tries both feeds, the second one also when the first fails. ErrMsg then holds one line
+        /// per failing feed, or null when both can be fetched.
+        /// </summary>
         public bool GetCheck()
         {
+            string errDuzy = CheckFeed("Duzy XML", DuzyXML);
+            string errMaly = CheckFeed("Stany XML", MalyXML);
+            if (errDuzy != null && errMaly != null)
+            {
+                ErrMsg = errDuzy + Environment.NewLine + errMaly;
+            }
+            else
+            {
+                ErrMsg = errDuzy ?? errMaly;
+            }
+            return ErrMsg == null;
+        }
+
+        // Returns null when the feed can be fetched, otherwise a message that starts with its name.
+        private string CheckFeed(string name, String url)
+        {
+            // Not every failure writes ErrMsg, so an earlier message must not be taken for this one.
+            ErrMsg = null;
             // GetTempFileName already creates an empty file, so the Delete below has a file to
             // remove even when the download fails.
             String tempFile = System.IO.Path.GetTempFileName();
-            Boolean result = GetFileXML(tempFile, DuzyXML);
+            Boolean result = GetFileXML(tempFile, url);
             System.IO.File.Delete(tempFile);
-            return result;
+            if (result)
+            {
+                return null;
+            }
+            return name + ": " + (ErrMsg ?? "nie mozna pobrac pliku");
         }
     }
 }
